Two tests check less of the layout than their names promise. The text box and label test passes if the Resizer only flips AutoSize and AutoEllipsis and never moves or scales either control. The MDI test checks the button's size inside the child but not where it sits, so a button that grows in place at (20, 10) would still pass. Both tests should pin where the controls end up.

The text box and label test builds a 400 by 300 DragForm with a TextBox at (100, 60, 80, 20) and a Label at (100, 150, 80, 20). It grows the form to 800 by 600, then asserts only that textBox.AutoSize is false and label.AutoEllipsis is true. Those flags are side effects of the layout. The layout itself goes unchecked. If the Resizer set both flags and then skipped these controls, the text box would stay at (100, 60) and the test would still pass. The MDI test has a smaller gap of the same kind. After the child is scaled, the button's Size is compared to half the child's width and 0.3 of its height, but its Location is never checked. When both MDI options are turned off, child.Bounds and button.Size are compared with their earlier values, but button.Location is not.

For the text box I can't assert full bounds. The comment in the test says Mono keeps a single-line text box at its font's height, so the height is unreliable. I'll check Location and Width and leave Height alone, and extend that comment to say so. The label has no such limit, so I can assert its whole Bounds. The anchor test in the same class already expects that doubling this form doubles control bounds exactly, from 40,20,80,40 to 80,40,160,80. By the same rule, the text box should reach (200, 120) with width 160, and the label should reach (200, 300, 160, 40). I'll also shrink the form back to 400 by 300. Both controls should return to their starting place and width. Both flags should still be set, because the Resizer has no reason to turn them back on. This catches a layout that drifts or only works in one direction.

For the MDI button I'll take the expected location from the child's current size, the same way the size check already does. It should not come from the form's ratio. The button sits at 20 of 200 and 10 of 100, one tenth in each direction. So the expected location is round(child.Width * 0.1), round(child.Height * 0.1), using Math.Round as the neighbouring asserts do. In the section with both options off, I'll record the button's location next to buttonBefore and assert it is unchanged after the shrink. The comment there already says the child and its button stay exactly as they were, so this just makes the test check what it claims.

An example shows the difference. Suppose the Resizer marks the text box and label but never scales them. Today the text box test passes with the text box still at (100, 60). With the new checks, the expected Point(200, 120) fails. Now suppose the Resizer scales the button's size inside the child but leaves it at (20, 10). Today that passes. With the child at round(200 * sx) wide after the form grows, the new check expects X = round(child.Width * 0.1) and fails.

No assertion is dropped or loosened. The flag checks stay where they are and are repeated after the shrink. No production code is touched, and no new imports are needed, since Point, Rectangle and Math already come from System.Drawing and System.

@@ -61,9 +61,21 @@
 				form.Show();
 
 				form.Size = new Size(800, 600);
-				// Mono keeps a single-line text box at its font's height, so AutoSize is what shows.
+				// Mono keeps a single-line text box at its font's height, so AutoSize is what shows;
+				// its height is left unchecked, while its place and width still double.
 				Assert.False(textBox.AutoSize);
 				Assert.True(label.AutoEllipsis);
+				Assert.Equal(new Point(200, 120), textBox.Location);
+				Assert.Equal(160, textBox.Width);
+				Assert.Equal(new Rectangle(200, 300, 160, 40), label.Bounds);
+
+				// Shrinking back returns both to where they started, and the flags stay as set.
+				form.Size = new Size(400, 300);
+				Assert.False(textBox.AutoSize);
+				Assert.True(label.AutoEllipsis);
+				Assert.Equal(new Point(100, 60), textBox.Location);
+				Assert.Equal(80, textBox.Width);
+				Assert.Equal(new Rectangle(100, 150, 80, 20), label.Bounds);
 			}
 		}
 
@@ -89,6 +101,8 @@
 				// The button keeps its share of the child: 100 of 200 wide is one half, and 30 of
 				// 100 high is 0.3.
 				Assert.Equal(new Size((int)Math.Round(child.Width / 2.0), (int)Math.Round(child.Height * 0.3)), button.Size);
+				// Its place scales the same way: 20 of 200 and 10 of 100 are both one tenth.
+				Assert.Equal(new Point((int)Math.Round(child.Width * 0.1), (int)Math.Round(child.Height * 0.1)), button.Location);
 
 				// With both MDI options off, shrinking the form leaves the child and its button
 				// exactly as they were.
@@ -96,9 +110,11 @@
 				resizer.SetResizeMDIChildren(form, false);
 				Rectangle before = child.Bounds;
 				Size buttonBefore = button.Size;
+				Point buttonLocationBefore = button.Location;
 				form.Size = new Size(600, 400);
 				Assert.Equal(before, child.Bounds);
 				Assert.Equal(buttonBefore, button.Size);
+				Assert.Equal(buttonLocationBefore, button.Location);
 			}
 		}
 	}
